The park tests only ever ride one lap. Nothing checks what happens when the owner keeps riding: each lap should send its own lap time to the game server, and the data dialog's history list should grow by one entry per lap. A regression that drops the second lap's report, or replaces the list instead of extending it, would pass today. A case is wanted that rides the lane twice and pins both of those. Setting up the park data, a copy of the course data switched to matchType 2, is also repeated in every park test and should be defined once.

Today the park lap test starts the park as the owner and clicks the dashboard's exit to open the data dialog. It waits for the records request (CMD_3D_GAME_RECORDS), rides the lane once with Scenes.RideLane, and waits for one CMD_3D_GAME_LOOP_FINISHED. It then checks the dialog: the rank line reads "本周排名：<color=red>No.1</color>", the list title is "历史成绩", and the RankList holds exactly one TopRankItem. It also asserts that only one LOOP_FINISHED went out. That pins the first lap well. What happens on a later lap is not tested at all.

The gap matters because a park is ridden in laps, and the dialog's list is described as the lap history. If the scene only reported the first crossing of the finish, or rebuilt the list from the latest reply and lost earlier laps, the existing test would still see one lap message and one item and pass. A second ride of the same lane is the smallest way to reach that behaviour, and the helpers it needs are already in use here.

The new case repeats the owner's start: Role("RacerButton"), wait for Canvas/StartGameButton, click it, and wait until the bike is no longer Stopped. It opens the dialog the same way and waits for the records request. It then calls RideLane, waits for the first LOOP_FINISHED from u1, and calls RideLane again. For the second lap I use Scenes.RunUntil and count the LOOP_FINISHED lines from u1 with Regex.Matches on game.Output, waiting for a count of 2. game.WaitFor only tells me a line is present, and the first lap's line is already there, so it cannot tell the second lap apart. Counting with Regex.Matches is what the first park test already does with Assert.Single. After the second lap the RankList must hold two TopRankItem children, and the list title must still read "历史成绩".

There is one timing edge. The reply to the second lap fills the list asynchronously, and the first test even lets half a second run before its Assert.Single. So I poll for the item count through RunUntil with a 3-second limit, the same limit the lap waits use, rather than checking once. I deliberately do not assert the week rank after the second lap. The stand-in server decides that value, and whether a slower second lap keeps "No.1" is not something these lines establish. Pinning it would test the stand-in rather than the scene.

Leaving the dialog works as in the first test: click the dialog's ExitButton, wait for Player.Quitting, and reset the player in finally. Since the owner's exit posts the park's type-4 record before quitting, the case brings up StandIn.Web and checks for "type 4" after the try block. Without the web stand-in the quit could stall, and the extra check costs one line.

Three park tests now need the same file: data.json read from AppContext.BaseDirectory with "\"matchType\": 1" replaced by "\"matchType\": 2" and written to a temp file. I move that into one small static helper next to TempFile. The two existing tests call the helper with the same result. The replacement string stays exactly as it is, so the data the stand-ins load does not change.

As an example, the existing test rides once and expects one LOOP_FINISHED line from u1 and one TopRankItem. The new case rides twice and expects Regex.Matches to count 2 such lines and GetComponentsInChildren<TopRankItem>() to return 2 items. The old test's Assert.Single checks stay untouched, because it still rides only once.

No other test changes behaviour. The single-ride test does not touch the park data. The observer test gets its data file through the helper but keeps its --user 2 and --ride - arguments and its CMD_GM_GAME_EXIT u2 check.

@@ -13,6 +13,12 @@
         string path = Path.GetTempFileName();
         File.WriteAllText(path, text);
         return path;
+    }
+
+    // The course data with the match turned into a park (matchType 2).
+    static string ParkData()
+    {
+        return TempFile(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")).Replace("\"matchType\": 1", "\"matchType\": 2"));
     }
 
     // No game server: the ride starts by itself (the rider keeps still through the countdown, then rides at 30 km/h),
@@ -44,7 +50,7 @@
     [Fact]
     public void ParkLapFillsTheDataDialogWithTheLapsAndWeekRank()
     {
-        string data = TempFile(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")).Replace("\"matchType\": 1", "\"matchType\": 2"));
+        string data = ParkData();
         using var game = StandIn.Game("--data", data);
         using var web = StandIn.Web();
         using var platform = StandIn.Platform("--data", data, "--ride", TempFile("0 0 0 0\n"));
@@ -82,7 +88,7 @@
     [Fact]
     public void ParkObserverExitQuits()
     {
-        string data = TempFile(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")).Replace("\"matchType\": 1", "\"matchType\": 2"));
+        string data = ParkData();
         using var game = StandIn.Game("--data", data);
         using var platform = StandIn.Platform("--data", data, "--user", "2", "--ride", "-");
         try {
@@ -97,4 +103,36 @@
         }
         Assert.True(game.WaitFor("<- 8085/s1 CMD_GM_GAME_EXIT u2"));
     }
+
+    // A second ride along the lane sends its own lap time (610) and the data dialog's list keeps both laps.
+    [Fact]
+    public void ParkSecondLapAddsToTheDataDialogList()
+    {
+        string data = ParkData();
+        using var game = StandIn.Game("--data", data);
+        using var web = StandIn.Web();
+        using var platform = StandIn.Platform("--data", data, "--ride", TempFile("0 0 0 0\n"));
+        try {
+            Scenes.Open("Course1");
+            Assert.True(Scenes.Role("RacerButton"));
+            Assert.True(Scenes.RunUntil(() => GameObject.Find("Canvas/StartGameButton") != null, 5));
+            Player.Execute("click Canvas/StartGameButton");
+            MatchScene scene = UnityEngine.Object.FindObjectOfType<MatchScene>();
+            BikeControl bike = scene.currentBiker.GetComponent<BikeControl>();
+            Assert.True(Scenes.RunUntil(() => !bike.Stopped, 9));
+            Player.Execute("click Canvas/Dashboard/ExitButton");
+            Assert.True(game.WaitFor("<- 8085/s1 CMD_3D_GAME_RECORDS u1"));
+            Scenes.RideLane(scene.currentBiker);
+            Assert.True(game.WaitFor("<- 8085/s1 CMD_3D_GAME_LOOP_FINISHED u1", 3));
+            Scenes.RideLane(scene.currentBiker);
+            Assert.True(Scenes.RunUntil(() => Regex.Matches(game.Output, "<- 8085/s1 CMD_3D_GAME_LOOP_FINISHED u1").Count == 2, 3));
+            Assert.True(Scenes.RunUntil(() => GameObject.Find("Canvas/GameResultDialog(Clone)/RankList").GetComponentsInChildren<TopRankItem>().Length == 2, 3));
+            Assert.Equal("历史成绩", Scenes.Text("Canvas/GameResultDialog(Clone)/ListTitle"));
+            Player.Execute("click Canvas/GameResultDialog(Clone)/ExitButton");
+            Assert.True(Scenes.RunUntil(() => Player.Quitting, 3));
+        } finally {
+            Player.Reset();
+        }
+        Assert.True(web.WaitFor("type 4"), web.Output);
+    }
 }
